When the test harness itself breaks, the tests fail somewhere else with a misleading message, or pass against stale state. The static setup ignores whether the K2 stand-in and the SMTP sink ever started listening. It does not notice a server left running by an earlier run on the same port. Reset does not notice a server that has died or a sample database script that failed. Nothing the helper processes print is kept.

Each of these cases should stop the test with a clear message that includes what the helpers wrote.

Today the static constructor starts two Python helpers through sh and then calls WaitFor with a check that both ports accept connections. WaitFor returns false when the 20 seconds run out, but the constructor throws that result away. If Python is missing, a module is not installed, or a settings file is wrong, setup carries on as if nothing happened. The first test then fails on a missing mail or an empty K2Requests list, which points at the service rather than at the harness.

The opposite case is just as quiet. If something already listens on 5080 or 2525 when the constructor runs, the WaitFor check counts that port as ready at once. That could be a helper from another run, since the ports are fixed even though Work is per process. Our own Python process then fails to bind and exits, and its error message goes nowhere. The tests talk to the foreign server, and K2Requests stays empty because that server's output goes to a different process.

Reset has two more gaps. It never checks that the helpers are still alive, so a server that crashes halfway through a run looks like a service bug in every later test. It also starts make-db.sh and waits for it, but ignores the exit code. When the script fails, the next test reads whatever the databases held before. That is exactly the situation the existing comment says the wait is there to prevent.

The common cause is that the harness keeps no diagnostic output and turns no failure into an exception. Of its output streams, Start only redirects standard output. For the K2 stub that output is read into K2Requests. For the SMTP sink it is redirected but never read, so a chatty sink could eventually fill the pipe and stall. Standard error is not redirected at all.

My plan has five parts. Start will also redirect standard error and collect it, line by line, into a list passed by the caller. The sink's standard output will be drained into its own list. One Report routine will turn those lists into a readable message. The constructor will throw both when a port is busy before the helpers start and when they do not come up in time. A public Check method will throw when either port stops answering, and Reset will call it first and also look at the make-db.sh exit code.

I considered detecting a dead helper through the Process objects. The sh wrapper sits blocked on read until our standard input closes, so it stays alive even when Python has died, and HasExited tells us little. Making the wrapper exit with Python is possible in principle. However, a background command in a non-interactive shell gets /dev/null as its standard input, so the read would have to be moved onto a duplicated descriptor. That is fragile, and it is the core of the shutdown mechanism. A connection test on the port answers the real question, whether the server still serves, and the constructor already relies on it. I keep the shell's HasExited and ExitCode only as extra detail in the report.

The ports move into two private constants. The SMTP sink's argument is built from SMTPPort, so the port it listens on and the port we check cannot drift apart. K2Port is only what the harness checks. The K2 stub probably takes its port from the sample settings it is given, so that number must still agree with those files, as it must today.

Collecting output needs the same care as K2Requests. The DataReceived events arrive on another thread, and the final event carries null Data. A small Collect helper locks the list and skips null. Report copies each list under its lock before joining the lines. For each helper it states the name and port, whether the port answers now, whether the shell has ended, and the collected lines, or says that it wrote nothing.

For the busy-port case I test both ports before anything is started. The exception says the port already accepts connections and that another run is probably using it. Because this happens in a static constructor, callers will see a TypeInitializationException with this message as its inner exception. That is still far clearer than a missing mail thirty seconds later. The failed-start case throws only after WaitFor has given up, with the report attached. The helper processes are left alone in both cases. They still end through the read-then-kill path when the test process exits, so nothing is leaked beyond what already happens.

Inside Reset, Check comes before K2Requests is cleared. If the K2 stub ever logged a bare connection as a request line, which it probably does not since the constructor's own polling would already have shown that, the line would be cleared with the rest. The service tests call Reset first, so a helper that died during one test now stops the next one with the report, instead of letting it fail on its own assertions. When the helpers are healthy, Reset does exactly what it did before.

For make-db.sh I redirect standard error. I read it to the end before WaitForExit, so a script that writes a lot cannot deadlock against a full pipe. On a non-zero exit code, Reset throws with the code and the trimmed error text. On success, any error text is written back to Console.Error, so the script's warnings still show where they did before. Standard output stays inherited as it was.

Take the case where a stale stub already holds 5080 when a run begins. Today WaitFor(() => Listening(5080) && Listening(2525)) returns true at once once the sink binds. The new k2server.py exits with an address-in-use error that nobody sees, and K2Requests is empty in every test. With the change, type initialisation fails with "Port 5080 already accepts connections before the helper servers start; another test run is probably still using it." Now take make-db.sh failing with exit code 1 and a message on stderr. Today Reset returns normally and a test like the one asserting Rows("acme.db") equals a-1, a-2, a-3 fails against stale rows. With the change, Reset throws "samples/make-db.sh exited with code 1, so the sample databases are not in their start state:" followed by the message.

Nothing a caller uses changes shape. Harness.Log, Root, Work, K2Requests, Mails, Messages, Rows, Settings, Running, WaitFor and TestService keep their signatures. Start stays private, so its new parameter breaks nothing. Check is new and public, so a test can call it when it suspects a helper rather than the service. The header comment and the class summary will say that setup, Reset and Check now fail with what the helpers wrote. The Reset and Start summaries and the WaitFor comment in the constructor need the same update.

A harness check for this would start a listener on 5080 before the Harness type is touched and expect the type initialisation to fail with the port in the message. Another would make make-db.sh exit non-zero, perhaps by running from a folder without samples, and expect Reset to throw with the script's text. These are awkward to run inside the same process as the real suite, so the important thing is that the normal path stays silent and unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up what the tests run against: a local K2 token server and an SMTP sink as child Python
  * processes, an event log kept in files, and a work folder per test process. Reset returns the
- * log, mails and sample databases to their start state before a test. The other helpers read
+ * log, mails and sample databases to their start state before a test. Setup, Reset and Check
+ * fail, with what the helper processes wrote, when a server does not come up, is already taken
+ * by another run, stops during the run, or when the sample databases cannot be made. The other helpers read
  * results back, write edited settings, mark a service as running through its lock file, and poll
  * against a deadline. TestService exposes the service's protected handlers.
  */
@@ -21,7 +23,8 @@
 namespace UPNotifyHandlerAPI.Tests
 {
 	/// <summary>
-	/// Runs the K2 stand-in and the SMTP sink for the whole test run, with the event log in files.
+	/// Runs the K2 stand-in and the SMTP sink for the whole test run, with the event log in files,
+	/// and fails with their output when they do not come up or stop.
 	/// </summary>
 	public static class Harness
 	{
@@ -36,6 +39,15 @@
 		public static readonly string Work = Path.Combine(Path.GetTempPath(), "UPNotifyHandler.Tests." + Process.GetCurrentProcess().Id);
 		public static readonly List<string> K2Requests = new List<string>();
 		private static readonly Process K2Server, SMTPSink;
+		/// <summary>
+		/// K2Port is where the tests expect the K2 stand-in; SMTPPort is passed to the sink.
+		/// </summary>
+		private const int K2Port = 5080, SMTPPort = 2525;
+		/// <summary>
+		/// What each helper process writes to standard error, and the SMTP sink also to standard
+		/// output, kept to explain a failure.
+		/// </summary>
+		private static readonly List<string> K2Output = new List<string>(), SMTPOutput = new List<string>();
 
 		static Harness()
 		{
@@ -43,16 +55,32 @@
 			// This must be set before any EventLog use; Mono then keeps each log as files under
 			// Work/eventlog.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Work, "eventlog"));
-			K2Server = Start("stubs/k2server.py sample-token samples/K2_Server/appsettings.json samples/UP_OnLine/appsettings.json");
+			// A server left from another run would answer in place of the ones started here, and
+			// ours would then fail to bind, so both ports must be free first.
+			foreach (int port in new int[] { K2Port, SMTPPort })
+			{
+				if (Listening(port) == true)
+				{
+					throw new InvalidOperationException("Port " + port + " already accepts connections before the helper servers start; another test run is probably still using it.");
+				}
+			}
+			K2Server = Start("stubs/k2server.py sample-token samples/K2_Server/appsettings.json samples/UP_OnLine/appsettings.json", K2Output);
 			// Output arrives on another thread, hence the lock. The null Data that marks the end
 			// of output is skipped.
 			K2Server.OutputDataReceived += (sender, e) => { lock (K2Requests) { if (e.Data != null) K2Requests.Add(e.Data); } };
 			K2Server.BeginOutputReadLine();
 			// The Mailbox handler stores each received mail as a file under Work/mail, where Mails
 			// reads it.
-			SMTPSink = Start("-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + Path.Combine(Work, "mail"));
-			// Blocks for up to 20 seconds until both ports accept connections.
-			WaitFor(() => Listening(5080) && Listening(2525));
+			SMTPSink = Start("-m aiosmtpd -n -l 127.0.0.1:" + SMTPPort + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Work, "mail"), SMTPOutput);
+			// The sink's standard output is read too, so that a full pipe never stalls it.
+			SMTPSink.OutputDataReceived += (sender, e) => Collect(SMTPOutput, e.Data);
+			SMTPSink.BeginOutputReadLine();
+			// Blocks for up to 20 seconds until both ports accept connections, and fails the run
+			// with what the helpers wrote when they do not.
+			if (WaitFor(() => Listening(K2Port) && Listening(SMTPPort)) == false)
+			{
+				throw new InvalidOperationException("The helper servers did not accept connections within 20 seconds." + Report());
+			}
 		}
 
 		private static bool Listening(int port)
@@ -70,19 +98,73 @@
 
 		/// <summary>
 		/// Starts a Python program that ends with the test run, when its standard input closes.
-		/// </summary>
-		private static Process Start(string arguments)
+		/// What it writes to standard error is collected in output.
+		/// </summary>
+		private static Process Start(string arguments, List<string> output)
 		{
 			// sh runs Python in the background and blocks on read. When this process ends, its
 			// standard input closes, read returns, and kill $! stops the Python process.
-			return Process.Start(new ProcessStartInfo("sh", "-c \"/usr/bin/python3 " + arguments + " & read x; kill $!\"") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+			Process objProcess = Process.Start(new ProcessStartInfo("sh", "-c \"/usr/bin/python3 " + arguments + " & read x; kill $!\"") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+			objProcess.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+			objProcess.BeginErrorReadLine();
+			return objProcess;
+		}
+
+		/// <summary>
+		/// Adds a line of helper output under its lock; the null Data that marks the end is skipped.
+		/// </summary>
+		private static void Collect(List<string> output, string line)
+		{
+			lock (output)
+			{
+				if (line != null)
+				{
+					output.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws, with what the helpers wrote, when either server no longer accepts connections.
+		/// Tests may call it to tell a failed helper from a failed service.
+		/// </summary>
+		public static void Check()
+		{
+			if (Listening(K2Port) == false || Listening(SMTPPort) == false)
+			{
+				throw new InvalidOperationException("A helper server stopped accepting connections during the test run." + Report());
+			}
+		}
+
+		private static string Report()
+		{
+			return Report("K2 server", K2Server, K2Port, K2Output) + Report("SMTP sink", SMTPSink, SMTPPort, SMTPOutput);
+		}
+
+		/// <summary>
+		/// One paragraph per helper: whether its port answers, whether its shell has ended, and
+		/// the lines it wrote.
+		/// </summary>
+		private static string Report(string name, Process process, int port, List<string> output)
+		{
+			string[] arrLines;
+			lock (output)
+			{
+				arrLines = output.ToArray();
+			}
+			string strState = name + " on port " + port + (Listening(port) ? " accepts connections" : " does not accept connections") + (process.HasExited ? ", its shell exited with code " + process.ExitCode : "");
+			return Environment.NewLine + strState + (arrLines.Length == 0 ? ", and it wrote nothing." : ", and it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, arrLines));
 		}
 
 		/// <summary>
 		/// Empties the log, the mails and the requests seen, and makes the sample databases anew.
+		/// Throws first when a helper server has stopped, and when the databases cannot be made.
 		/// </summary>
 		public static void Reset()
 		{
+			// Checked before the requests are cleared, so a request line caused by the check
+			// itself is cleared with the rest.
+			Check();
 			if (EventLog.Exists(Log))
 			{
 				new EventLog(Log).Clear();
@@ -96,8 +178,20 @@
 				K2Requests.Clear();
 			}
 			// The script gets the current directory as its argument. Waiting for it to exit keeps
-			// a test from reading the previous test's databases.
-			Process.Start(new ProcessStartInfo("sh", "samples/make-db.sh " + Environment.CurrentDirectory) { WorkingDirectory = Root, UseShellExecute = false }).WaitForExit();
+			// a test from reading the previous test's databases. Its standard error is read to the
+			// end before the wait, so a full pipe cannot block it, and kept for the message.
+			Process objMake = Process.Start(new ProcessStartInfo("sh", "samples/make-db.sh " + Environment.CurrentDirectory) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true });
+			string strErrors = objMake.StandardError.ReadToEnd();
+			objMake.WaitForExit();
+			if (objMake.ExitCode != 0)
+			{
+				throw new InvalidOperationException("samples/make-db.sh exited with code " + objMake.ExitCode + ", so the sample databases are not in their start state: " + strErrors.Trim());
+			}
+			else if (strErrors.Length > 0)
+			{
+				// Warnings of a successful run still show where they did before.
+				Console.Error.Write(strErrors);
+			}
 		}
 
 		public static string[] Mails(bool files = false)
